A channel that took no part in a run is blank in the results grid, yet the report still gives it a channel result, a recalculated result and an area, as if it had been measured. These can end up in report statistics. The info panel for users above CommonUser also prints results for unused channels, and it prints a recalculated result for records hidden because of the unit mode. Wherever the grid blanks a channel result, the report should leave those items empty and the panel should show "***" for both results. Measured, visible channels must read as before.

The grid row already has a clear rule for a channel result: UpdateRow writes blob.Results[c] only when blob.Channels[c] is true and ShouldBeHidden(blob) is false, and otherwise it writes NaN. The two other outputs that show the same record apply only part of that rule. The report items for channel, recalculated and area test ShouldBeHidden alone, and the info lines in CurrentChanged test it for the stored result and then test nothing at all for the recalculated one.

The cause is that the rule has two halves, and only UpdateRow spells out both. ShouldBeHidden answers a question about the whole record, namely whether its mode is the opposite of the current units. Whether a channel took part in the run is a question about one channel, and each place has to remember to ask it separately. The comment beside the report area even says that unused channels are not skipped there, while the area column in UpdateRow gives NaN for exactly those channels.

This matters because an unused channel has no measurement behind it. Whatever sits in Results for that index, or comes out of CalculateResult for its data, is not a reading. In the report it becomes a real number in s.Value. The neighbouring code swaps a value above 1000 for NaN, so NaN is probably how an item is kept out of the statistics. A leftover zero gets no such treatment and would probably pull an average down.

Take a record made in surface units and viewed in surface units, with channel 0 used, channel 1 present but unused, and Results holding 0.05 and 0. Today the report item for channel 1 has Value 0 and the formatted text of 0, and the recalculated and area items are computed as well. With the full rule applied, all three have Value NaN and empty text. Channel 0 still carries 0.05 through the same formatting and the same above-1000 check. In the grid, channel 1 is NaN both before and after.

The second case is a Concentration record looked at while the units are surface, with channel 0 used. Its stored result in the info panel is already "***", but the next line prints a number worked out from the current factors and the record's SampleWeight. That weight was entered under the other mode, so the number is no more meaningful than the stored one that is masked just above it. Both lines should read "***". The report already blanks this record's channel, recalculated and area items, so nothing moves there.

I want one small private predicate, IsChannelHidden, that takes the record and the channel index and is true when the channel was unused or the record is hidden. UpdateRow, the info panel and the report can then all ask the same question. The alternative is to add a blob.Channels[c] test beside each existing ShouldBeHidden call, but that repeats the pair in several places and invites the same drift again. Widening ShouldBeHidden itself would be wrong, because it speaks for a whole record and has no channel to look at.

In the report I would rather decide first and calculate second. At present the value is computed, formatted and then overwritten when the record is hidden. If the mask comes first, CalculateResult is never called for a channel that has no samples, which is also how the area column in UpdateRow behaves. For a visible channel the order of calculation, unit correction, formatting and the above-1000 check stays as it is, so its Value and Text do not move.

The info panel needs a little care with its shape. Each channel adds a heading line, with "* " when it is unused, and then two result lines. If I dropped the result lines for a masked channel, the number of strings would vary with the record, and whatever displays the returned array may count on the present layout. So a masked channel still adds two entries, both "***", and the loop moves on to the next channel. The heading with its asterisk and sample count is untouched.

One difference between grid and report stays on purpose. UpdateRow keeps the area of a used channel even for a hidden record, since that area is computed with unit multipliers, whereas the report blanks it. Only the unused half is missing from the report, so I leave the grid's area expression alone and have the report comment state the difference. The info panel comments also need to say that both results are masked.

A test should pin down the four combinations of used or unused channel and visible or hidden record. For each one the report's channel, recalculated and area items should be NaN with empty text, except when the channel is used and the record visible. The panel should return the same number of strings in all four. A used channel whose result is above 1000 is worth including too: it should keep its text and have a NaN value, as it does now. Nothing stored in the record changes, so records already saved simply display under the complete rule.

@@ -40,6 +40,14 @@
   return (Units.IsUnitXSurface && blob.Mode == BLOB.ModeType.Concentration) || (!Units.IsUnitXSurface && blob.Mode == BLOB.ModeType.Surface);
   }
 //--------------------------------------------------------------------------
+bool IsChannelHidden(BLOB blob, int channel)
+  {
+  // True when there is no channel result to show: either the channel was not used in the run, or
+  // the whole record is hidden by ShouldBeHidden. The grid, the info lines and the report all use
+  // this rule.
+  return !blob.Channels[channel] || ShouldBeHidden(blob);
+  }
+//--------------------------------------------------------------------------
 protected override void UpdateRow(DataRow row)
   {
   // Rebuilds every visible column of a row from its BLOB. Hidden records get NaN for weight,
@@ -56,7 +64,7 @@
   for(int c=0; c<Channel.Instance.Count; c++)
     {
     // NaN when the channel was not used in this run, or when the record is hidden.
-    row[Extension.AddIndex("channel", c)] = blob.Channels[c] && !ShouldBeHidden(blob) ? blob.Results[c] : double.NaN;
+    row[Extension.AddIndex("channel", c)] = IsChannelHidden(blob, c) ? double.NaN : blob.Results[c];
     // Area uses the stored linearity with unit multipliers, so it does not depend on sample weight
     // or pressure; unused channels get NaN.
     row[Extension.AddIndex("area", c)] = !blob.Channels[c] ? double.NaN : Factor.CalculateResult(data[c], blob.Factors[c].Linearity, 1, 1, 1, null, 0, 100);
@@ -461,7 +469,8 @@
 
     // For users above CommonUser, each channel of the first selected record gets a line: an
     // asterisk if unused, then the sample count, then the stored result and a result recalculated
-    // with the current config.
+    // with the current config. Both results are masked when the channel is unused or the record is
+    // hidden.
     if (App.UserLevel > (int)UserType.CommonUser)
       {
       list.Add(Lngo.Txt("Devices.Data.Info.PowerUser"));
@@ -471,13 +480,18 @@
         if (!main.Channels[c]) s = s + "* ";
         if (main.Data[c] != null) s = s + string.Format("[{0}]", main.Data[c].Length);
         list.Add(s);
+        // A masked channel still gets its two result lines, so the layout does not change, but
+        // both of them show "***".
+        if (IsChannelHidden((BLOB)main, c))
+          {
+          list.Add("***");
+          list.Add("***");
+          continue;
+          }
+
         double r = main.Results[c];
         r = Units.ApplyCorrection(Channel.Instance.ChannelElement(c), r, false);
-
-        // A hidden record shows "***" in place of its stored result, but the recalculated line is
-        // still added.
-        if (ShouldBeHidden((BLOB)main)) list.Add("***");
-        else list.Add(string.Format("{0} ({1})", FormatX.Format(r), main.Results[c].ToString(App.NumberFormat)));
+        list.Add(string.Format("{0} ({1})", FormatX.Format(r), main.Results[c].ToString(App.NumberFormat)));
        
         r = _config.Factors[c].CalculateResult(Common.DecodeForCalculation(main.Data)[c], main.SampleWeight, main.Pressure);
         r = Units.ApplyCorrection(Channel.Instance.ChannelElement(c), r, false);
@@ -654,10 +668,13 @@
     {
     s = new ChildReport.SubItemInfo();
     s.Name = Extension.AddIndex(Msg.Column.Channel, c);
-    s.Value = blob.Results[c];
-    s.Text = FormatX.Format(s.Value);
-    if ((double)s.Value>1000) s.Value = double.NaN;
-    if (ShouldBeHidden(blob)){s.Value = double.NaN; s.Text = "";}
+    if (IsChannelHidden(blob, c)){s.Value = double.NaN; s.Text = "";}
+    else
+      {
+      s.Value = blob.Results[c];
+      s.Text = FormatX.Format(s.Value);
+      if ((double)s.Value>1000) s.Value = double.NaN;
+      }
     list.Add(s);
     }
 
@@ -667,11 +684,14 @@
     s.Name = Extension.AddIndex(Msg.Column.Recalculated, c);
     // Recalculated uses the current config factors rather than the stored ones, so it shows the
     // effect of a calibration change on an old run.
-    s.Value = _config.Factors[c].CalculateResult(data[c], blob.SampleWeight, blob.Pressure);
-    s.Value = Units.ApplyCorrection(Channel.Instance.ChannelElement(c), (double)s.Value, false);
-    s.Text = FormatX.Format(s.Value);
-    if ((double)s.Value>1000) s.Value = double.NaN;
-    if (ShouldBeHidden(blob)){s.Value = double.NaN; s.Text = "";}
+    if (IsChannelHidden(blob, c)){s.Value = double.NaN; s.Text = "";}
+    else
+      {
+      s.Value = _config.Factors[c].CalculateResult(data[c], blob.SampleWeight, blob.Pressure);
+      s.Value = Units.ApplyCorrection(Channel.Instance.ChannelElement(c), (double)s.Value, false);
+      s.Text = FormatX.Format(s.Value);
+      if ((double)s.Value>1000) s.Value = double.NaN;
+      }
     list.Add(s);
     }
 
@@ -688,10 +708,13 @@
     {
     s = new ChildReport.SubItemInfo();
     s.Name = Extension.AddIndex(Msg.Column.Area, c);
-    s.Value = Factor.CalculateResult(data[c], blob.Factors[c].Linearity, 1, 1, 1, null, 0, 100);
-    s.Text = ((double)s.Value).ToString(App.NumberFormat);
-    // Here hidden records also blank the area, and unused channels are not skipped.
-    if (ShouldBeHidden(blob)){s.Value = double.NaN; s.Text = "";}
+    // Unused channels have no area, as in UpdateRow; unlike there, hidden records also blank it.
+    if (IsChannelHidden(blob, c)){s.Value = double.NaN; s.Text = "";}
+    else
+      {
+      s.Value = Factor.CalculateResult(data[c], blob.Factors[c].Linearity, 1, 1, 1, null, 0, 100);
+      s.Text = ((double)s.Value).ToString(App.NumberFormat);
+      }
     list.Add(s);
     }
 
